Talent milestones taken from a driver's season statistics are judged by the driver's age today, not by the age at which they were reached. A title or first win from many seasons ago is therefore measured against a veteran's age band, and several past titles counted together all use the same band. Each of these milestones should use the age the driver had in the season it was reached, with the earliest qualifying season deciding for the "first" ones. Contract and birthday talents, and milestones reached this season, should behave as they do now.

Every talent here ends in DriverTalentValue, which finds the rule named after the class, builds a DisplayDriver for the current moment and takes the first age band that contains driver.Age. The method has no parameter, so a caller has no way to say when the milestone happened. That suits something happening now, and it is wrong for something read out of history.

The statistics-based talents do read history. The first race, points, podium, win and title talents each count all DriverStats rows for championship 1 that meet a condition, with no restriction on the year. The repeating title talent goes further: it walks over a list of title rows, records item.Year for each, and then asks for a value that ignores that same year. The season is in hand at that point and is dropped.

In ordinary weekly play the gap probably stays hidden, because a milestone is most likely noticed in the season it occurs. It shows when a talent first looks at a driver who already has a past. The driver's DriverTalentActions property goes through CreateActions with the stored dictionary, so a talent instance can start fresh for someone with a long record. Its first evaluation then meets all the old seasons at once.

Take a driver who is 32 in 2020 and has title rows for 2010 and 2018, neither counted yet. Today both titles are matched against the band for 32. With the season respected, the 2010 title is matched at 32 - (2020 - 2010) = 22 and the 2018 title at 32 - (2020 - 2018) = 30. If the rules let young drivers grow and older ones decline, the present outcome for 2010 can even point the wrong way.

The smallest sound remedy is to let DriverTalentValue accept the year of the milestone. I keep the parameterless form and have it pass Date.Year, which makes the shift zero. Talents that rest on a contract or a birthday can go on calling it unchanged and still get the band for the current age.

For the age itself I shift driver.Age back by the number of years between Date.Year and the milestone year. The alternative is to build a DisplayDriver for the old year, since the type probably supports a year argument, but I would have to check that its Age follows that argument and not the calendar. Subtracting from the Age already in use avoids the question and guarantees that a milestone from this season gives exactly today's number.

Working the age out from the birthday is another option, but it would bring in a second definition of age next to the one the property already has. The two could disagree by a year around a birthday. The shift inherits whatever convention Age follows, so the result is the age at the same point of the earlier season. Statistics are kept per year, so nothing finer than that can be known anyway.

The "first" talents need one more decision, namely which season counts. Their present check only asks whether any row qualifies, so the year has to be derived. The meaning of the names settles it: the earliest qualifying season is the one in which the first race or the first win took place. I take the minimum year explicitly and do not rely on the order of the rows, because nothing in these lines promises that they are sorted.

For a concrete case, consider a driver aged 35 in 2020 with wins in 2009, 2012 and 2020. The count is three, so today the first-win talent fires and uses 35. Afterwards the minimum year is 2009, the shift is 11, and the age used is 24. If the only win is from 2020, the shift is 0 and the age is 35 both before and after.

Five classes share the same closing sequence: return 0 when nothing qualifies, clear CanBeUsed, return the value. Adding the choice of the earliest year to each would repeat that sequence five times with one more step to get wrong. I put it in a single protected method on the base class, and each subclass hands over the seasons that meet its own condition. The method takes plain years, not statistics rows, so it needs to know nothing about what makes a season qualify.

The order of effects has to survive this. With no qualifying season the result stays 0 and CanBeUsed is left alone, so the talent can still fire later. With at least one, CanBeUsed is cleared before the value is drawn, as now, which means a milestone whose age falls in no band is still spent and yields 0. That last behaviour could be debated, but it is a separate question and I leave it alone.

The shifted age can land in a different band or in none, for instance when a first race came at an age younger than any rule covers. The existing null check on the age condition already turns that into 0, so no new handling is needed. The rule lookup by class name is also unaffected, because GetType still reports the concrete subclass when the call passes through a shared base method.

The season-end check in the title talents stays in front of everything, and withoutValidate keeps its meaning. The repeating title talent continues to record each year and to roll once per new title row; only the year passed along is new. The comments that describe the age band need to say whose age and when, both on the method and in the overview at the top.

A test should fix the bands so that the outcome is certain, for example a rise of a set amount with Chance 100 in one band and a fall with Chance 100 in another. It should then check that an old title and a recent title give values from different bands, that an unsorted list of winning seasons uses the earliest, that a current-season milestone matches today's age, and that a driver with no qualifying season gets 0 with CanBeUsed still true. A contract talent belongs in the same set, to pin down that it goes on using the current age.

@@ -1,9 +1,11 @@
 /*
  * Defines talent events that give a driver a random talent change when their condition is met.
  * Each subclass checks one milestone in Invoke, using the driver's stats, contracts or birthday.
- * If the milestone is met, it calls DriverTalentValue, which finds the rule named after the
- * subclass and the driver's age band, rolls a rise and a fall, and returns the net change in
- * tenths. Most one-off milestones set CanBeUsed to false after firing. The title talent records
+ * If the milestone is met, its value comes from DriverTalentValue, which finds the rule named
+ * after the subclass and the age band, rolls a rise and a fall, and returns the net change in
+ * tenths. Milestones read from the stats use the age the driver had in the season they were
+ * reached, and contract and birthday milestones use the current age.
+ * Most one-off milestones set CanBeUsed to false after firing. The title talent records
  * the years it has already counted instead, and the age talent can fire every year. CreateActions
  * fills a per-driver dictionary, keyed by type, with any talent instances that are missing.
  */
@@ -38,13 +40,41 @@
         }
 
         /// <summary>
-        /// Returns 0 when no rule matches the class name, or when no age band fits the driver's
-        /// age. The first matching band is used. Each direction rolls Random.Next(0, 101), which
-        /// gives 0 to 100, and passes when Chance is at least the roll. For example, Chance 30
-        /// passes on 31 of the 101 possible values. The amount is then drawn with Max + 1 so that
-        /// Max can be chosen. With up 4 and down 2 the result is (4 - 2) / 10 = 0.2.
+        /// Value of a milestone that happens now, such as a contract or a birthday. The age band
+        /// is chosen by the driver's current age.
         /// </summary>
         protected double DriverTalentValue()
+        {
+            return DriverTalentValue(Date.Year);
+        }
+
+        /// <summary>
+        /// Value of a one-off milestone that is read from the driver's stats. The argument holds
+        /// the years of all seasons that meet the milestone, in any order. Without such a season
+        /// it returns 0 and the talent stays usable. Otherwise the talent is used up, and the
+        /// earliest season decides the age, because that is when the milestone was reached.
+        /// </summary>
+        protected double FirstSeasonTalentValue(IEnumerable<int> seasons)
+        {
+            List<int> years = seasons.ToList();
+
+            if (years.Count == 0) return 0;
+
+            CanBeUsed = false;
+
+            return DriverTalentValue(years.Min());
+        }
+
+        /// <summary>
+        /// Value of a milestone reached in the given year.
+        /// Returns 0 when no rule matches the class name, or when no age band fits the age the
+        /// driver had in that year. The first matching band is used. Each direction rolls
+        /// Random.Next(0, 101), which gives 0 to 100, and passes when Chance is at least the roll.
+        /// For example, Chance 30 passes on 31 of the 101 possible values. The amount is then
+        /// drawn with Max + 1 so that Max can be chosen. With up 4 and down 2 the result is
+        /// (4 - 2) / 10 = 0.2.
+        /// </summary>
+        protected double DriverTalentValue(int year)
         {
             string typeName = GetType().Name;
             DriverTalentCondition cond = DriverTalentConditions.FirstOrDefault(item => item.Name == typeName);
@@ -52,7 +82,10 @@
             if (cond == null) return 0;
 
             DisplayDriver driver = new DisplayDriver(DriverId);
-            DriverTalentAgeCondition ageCond = cond.Ages.FirstOrDefault(item => driver.Age.IsBetween(item.Min, item.Max, true));
+            // Moves the current age back by the seasons passed since the milestone. For the
+            // current year nothing is subtracted.
+            var age = driver.Age - (Date.Year - year);
+            DriverTalentAgeCondition ageCond = cond.Ages.FirstOrDefault(item => age.IsBetween(item.Min, item.Max, true));
 
             if (ageCond == null) return 0;
 
@@ -127,9 +160,10 @@
                 : list.Sum(item =>
                 {
                     // Each new title year is recorded and rolled separately, so two new titles add
-                    // two values, and later calls skip those years.
+                    // two values, and later calls skip those years. Each value uses the age the
+                    // driver had in that title year.
                     Years.Add(item.Year);
-                    return DriverTalentValue();
+                    return DriverTalentValue(item.Year);
                 });
         }
     }
@@ -147,13 +181,11 @@
             if (!withoutValidate && Date.Week < Date.WeekCount) return 0;
 
             DisplayDriver driver = new DisplayDriver(DriverId);
-            // Fires once any title exists in championship 1. After that, CanBeUsed is cleared
-            // instead of years being tracked.
-            if (driver.DriverStats.Count(item => item.ChampionshipId == 1 && item.Position == 1) == 0) return 0;
-
-            CanBeUsed = false;
-
-            return DriverTalentValue();
+            // Fires once any title exists in championship 1, at the age of the earliest one. After
+            // that, CanBeUsed is cleared instead of years being tracked.
+            return FirstSeasonTalentValue(driver.DriverStats
+                .Where(item => item.ChampionshipId == 1 && item.Position == 1)
+                .Select(item => item.Year));
         }
     }
 
@@ -168,11 +200,10 @@
         {
             // There is no date check here, so withoutValidate has no effect.
             DisplayDriver driver = new DisplayDriver(DriverId);
-            if (driver.DriverStats.Count(item => item.ChampionshipId == 1 && item.Podiums > 0) == 0) return 0;
-
-            CanBeUsed = false;
-
-            return DriverTalentValue();
+            // Fires once the driver has a podium in championship 1, at the age of the first one.
+            return FirstSeasonTalentValue(driver.DriverStats
+                .Where(item => item.ChampionshipId == 1 && item.Podiums > 0)
+                .Select(item => item.Year));
         }
     }
 
@@ -186,14 +217,11 @@
         public override double Invoke(bool withoutValidate = false)
         {
             DisplayDriver driver = new DisplayDriver(DriverId);
-            // Returns 0 until the driver has any points in championship 1.
-            if (driver.DriverStats.Count(item => item.ChampionshipId == 1 && item.Points > 0) == 0)
-            
-                return 0;
-
-            CanBeUsed = false;
-
-            return DriverTalentValue();
+            // Returns 0 until the driver has any points in championship 1, then fires at the age
+            // of the first season with points.
+            return FirstSeasonTalentValue(driver.DriverStats
+                .Where(item => item.ChampionshipId == 1 && item.Points > 0)
+                .Select(item => item.Year));
         }
     }
 
@@ -207,12 +235,10 @@
         public override double Invoke(bool withoutValidate = false)
         {
             DisplayDriver driver = new DisplayDriver(DriverId);
-            // Fires once the driver has raced in championship 1.
-            if (driver.DriverStats.Count(item => item.ChampionshipId == 1 && item.Races > 0) == 0) return 0;
-
-            CanBeUsed = false;
-
-            return DriverTalentValue();
+            // Fires once the driver has raced in championship 1, at the age of the debut season.
+            return FirstSeasonTalentValue(driver.DriverStats
+                .Where(item => item.ChampionshipId == 1 && item.Races > 0)
+                .Select(item => item.Year));
         }
     }
 
@@ -226,12 +252,10 @@
         public override double Invoke(bool withoutValidate = false)
         {
             DisplayDriver driver = new DisplayDriver(DriverId);
-            // Fires once the driver has a win in championship 1.
-            if (driver.DriverStats.Count(item => item.ChampionshipId == 1 && item.Wins > 0) == 0) return 0;
-
-            CanBeUsed = false;
-
-            return DriverTalentValue();
+            // Fires once the driver has a win in championship 1, at the age of the first one.
+            return FirstSeasonTalentValue(driver.DriverStats
+                .Where(item => item.ChampionshipId == 1 && item.Wins > 0)
+                .Select(item => item.Year));
         }
     }
 
